Loading a saved scene on another workstation overwrites settings that describe that workstation's haptic device and not the scene: the device address, its base frame, the button indices, and the trigger source and index used for the gripper. The user then has to enter them again after every load.

We want an opt-in way to load the device, button listener and gripper controller components so that these values stay as the component already has them, for V7 data too. A device with no address yet should still take the stored setup. By default, loading, saving and the stored layout must stay exactly as they are.

Each serializer here has one Visit that serves both directions, and it passes component fields to the visitor by ref. On a load, whatever was stored therefore lands directly in the component. For the virtuose that starts with the address: f.String(ref c.address) replaces it with the stored text, and nothing can prevent that.

That is right for values that describe the scene, but the components mix two kinds. The address says how this machine reaches its device, and baseFrame probably says how the device sits relative to the user. The three button indices in the listener, and the trigger source and index in the gripper controller, depend on the handle that is plugged in. Gains, factors, object references and the close and open angles belong to the scene or its tuning, so I leave those following the data.

The first thing to respect is the stored layout. The order of the visitor calls is the order of the stored values, so skipping a call for a kept field would shift everything after it: without the address read, kt would be read from where the text begins. Every call therefore has to happen, in the same order and with the same type. Only what happens to the result afterwards may vary.

The file already has the pattern I need. buttonMode goes through an int local and baseFrame through three floats, and both are assigned back after the visit. I extend that to the address, the button indices and the trigger index, and make the assignment back conditional. On a save the local starts from the component's own value and that is what gets written, so the option has no influence on saved data. It also means Visit does not need to know which direction it is running in.

The option is a settable KeepStationSetup property, false unless someone sets it. A constructor argument would also work, but the serializers are registered today with plain parameterless construction, and a property keeps that valid while still allowing an object initializer. Since three serializers get the same switch, I declare it in a small interface, IStationSetupSerializer, so that code holding a serializer under a general type can test for it without listing the three classes.

I considered putting the switch in a shared generic base class between FieldSerializer and these three. That would need me to repeat whatever constraints FieldSerializer places on its type parameter, for the sake of one property. An interface and three auto-properties are simpler and leave the inheritance chain alone.

The awkward case is a component that has nothing worth keeping. If a virtuose was just created and its address is null or empty, keeping it would throw away the only usable address. So the device keeps its setup only when the option is on and the address is already filled in. That decision has to be made before the address is visited and reused for baseFrame, so that the two always come from the same side. A stored base frame paired with a local address would be worse than either choice.

The listener and the gripper controller have no comparable sign that they were never set up. Zero may be a perfectly good button index, and I do not want to invent a meaning for it. With the option on they simply keep what they hold, defaults included, and the interface comment says so. Whether the loading path fills existing components or always creates new ones still has to be checked by whoever turns the option on, since it only helps the listener and the gripper in the first case.

As an example, take a virtuose whose address is "local-device" and whose baseFrame is (0, 0, 1), loading data that holds "other-device" and (1, 0, 0). Under the present lines it ends with "other-device" and (1, 0, 0), and with the option off it still does. With the option on it ends with "local-device" and (0, 0, 1), while kt and the other gains come from the data. If its address had been empty, it would end with "other-device" and (1, 0, 0) even with the option on.

For the listener, suppose the component holds 2, 3 and 4 for attach, detach and lock, and the data holds 0, 1 and 2. Today the result is 0, 1 and 2. With the option on it stays 2, 3 and 4, and all three stored integers are still consumed. In the gripper controller, a stored source of 1 and index of 5 are read and dropped in the same way, while closeAngle and openAngle are taken from the data.

The V7 readers derive from the V8 classes and override only HasHeader, so they receive the property and the behaviour without any code of their own. The legacy listener reader is registered inside a wrapper, so the option has to be set on the inner reader when it is constructed. I add a sentence about this to the V7 comment, and I correct the baseFrame comment, which currently says that a load always replaces the vector.

Tests should pin down four things: with the option off, a round trip gives every stored value back; with it on, the local values survive and the fields visited after them, such as observationFrame and speedControlFactor, still load correctly; a virtuose without an address takes both address and frame from the data; and saving with the option on or off writes identical output. One of the load cases should run through a V7 reader. One small side effect is that the listener now assigns its indices after all three reads, which only matters if a read throws midway.

@@ -3,6 +3,8 @@
  * the same Visit can serve both for saving and for loading; the order of the calls is the order of
  * the stored values, so moving or inserting a call changes how existing data is read. V7 classes
  * reuse the V8 visits and differ only in HasHeader.
+ * Settings that belong to the workstation and not to the scene are visited through locals, so a
+ * load can read past them and leave the component's own values (see IStationSetupSerializer).
  */
 using RalmeTor.Control;
 using RalmeTor.Haptic;
@@ -13,11 +15,36 @@
 // register (V8 save/load, V7 readers).
 namespace RalmeTor.Studio.SerializerV8
 {
-    public class XdeVirtuoseSerializer : FieldSerializer<XdeVirtuose>
+    /// <summary>
+    /// A serializer whose component mixes scene settings with settings of the workstation: how its
+    /// haptic device is reached and placed, and which handle inputs are used.
+    /// </summary>
+    public interface IStationSetupSerializer
     {
+        /// <summary>
+        /// When true, a load leaves the workstation settings as the component already has them,
+        /// defaults included. The stored values are still read, so the layout is the same either
+        /// way, and a save is not affected. False by default.
+        /// </summary>
+        bool KeepStationSetup { get; set; }
+    }
+
+    public class XdeVirtuoseSerializer : FieldSerializer<XdeVirtuose>, IStationSetupSerializer
+    {
+        /// <summary>
+        /// Keeps address and baseFrame. A device that has no address yet has no setup to keep and
+        /// takes both from the data.
+        /// </summary>
+        public bool KeepStationSetup { get; set; }
+
         protected override void Visit(Fields f, XdeVirtuose c)
         {
-            f.String(ref c.address);
+            // Decided before the address is visited, so address and baseFrame always come from
+            // the same side.
+            bool keepSetup = KeepStationSetup && !string.IsNullOrEmpty(c.address);
+            string address = c.address;
+            f.String(ref address);
+            if (!keepSetup) c.address = address;
             f.Double(ref c.kt); f.Double(ref c.kr); f.Double(ref c.bt); f.Double(ref c.br);
             f.Double(ref c.forceFactor); f.Double(ref c.speedFactor);
             // The enum goes through an int local because the visitor takes an int by ref;
@@ -27,10 +54,11 @@
             f.Int(ref mode);
             c.buttonMode = (button_mode)mode;
             // The vector is copied into three locals, visited as x, y, z floats and rebuilt, so a
-            // load replaces baseFrame while a save writes it back unchanged.
+            // load replaces baseFrame, unless the setup is kept, while a save writes it back
+            // unchanged.
             float x = c.baseFrame.x, y = c.baseFrame.y, z = c.baseFrame.z;
             f.Float(ref x); f.Float(ref y); f.Float(ref z);
-            c.baseFrame = new Vector3(x, y, z);
+            if (!keepSetup) c.baseFrame = new Vector3(x, y, z);
             // Ref is used for fields that refer to other objects rather than for plain values.
             f.Ref(ref c.observationFrame);
             f.Double(ref c.speedControlFactor);
@@ -54,21 +82,36 @@
         }
     }
 
-    public class XdeVirtuoseButtonListenerSerializer : FieldSerializer<XdeVirtuoseButtonListener>
+    public class XdeVirtuoseButtonListenerSerializer : FieldSerializer<XdeVirtuoseButtonListener>, IStationSetupSerializer
     {
+        /// <summary>Keeps the three button indices; the references still follow the data.</summary>
+        public bool KeepStationSetup { get; set; }
+
         protected override void Visit(Fields f, XdeVirtuoseButtonListener c)
         {
             f.Ref(ref c.virtuose);
             f.Ref(ref c.manipulator);
             f.Ref(ref c.robot);
-            f.Int(ref c.attachButtonIndex);
-            f.Int(ref c.detachButtonIndex);
-            f.Int(ref c.lockButtonIndex);
+            int attachIndex = c.attachButtonIndex;
+            int detachIndex = c.detachButtonIndex;
+            int lockIndex = c.lockButtonIndex;
+            f.Int(ref attachIndex);
+            f.Int(ref detachIndex);
+            f.Int(ref lockIndex);
+            if (!KeepStationSetup)
+            {
+                c.attachButtonIndex = attachIndex;
+                c.detachButtonIndex = detachIndex;
+                c.lockButtonIndex = lockIndex;
+            }
         }
     }
 
-    public class XdeVirtuoseGripperControllerSerializer : FieldSerializer<XdeVirtuoseGripperController>
+    public class XdeVirtuoseGripperControllerSerializer : FieldSerializer<XdeVirtuoseGripperController>, IStationSetupSerializer
     {
+        /// <summary>Keeps the trigger source and index; the angles still follow the data.</summary>
+        public bool KeepStationSetup { get; set; }
+
         protected override void Visit(Fields f, XdeVirtuoseGripperController c)
         {
             f.Ref(ref c.virtuose);
@@ -76,9 +119,14 @@
             f.Double(ref c.openAngle);
             // Same int round trip as buttonMode, here for trigger_input.
             int source = (int)c.triggerSource;
+            int index = c.triggerIndex;
             f.Int(ref source);
-            c.triggerSource = (trigger_input)source;
-            f.Int(ref c.triggerIndex);
+            f.Int(ref index);
+            if (!KeepStationSetup)
+            {
+                c.triggerSource = (trigger_input)source;
+                c.triggerIndex = index;
+            }
         }
     }
 
@@ -102,6 +150,8 @@
 {
     /// <summary>
     /// These V7 readers keep the V8 field order but read no header before the fields.
+    /// Where the V8 base has KeepStationSetup they inherit it; set it on the reader itself when
+    /// the reader is wrapped.
     /// </summary>
     public class XdeVirtuoseSerializer : SerializerV8.XdeVirtuoseSerializer { protected override bool HasHeader => false; }
     public class XdeHapticManipulatorSerializer : SerializerV8.XdeHapticManipulatorSerializer { protected override bool HasHeader => false; }
